During the king activity, opening the panel always turns bullet comments on, even for a player who just switched them off with the toggle, so they must dismiss them again each time. The panel should respect the player's last manual choice when it reopens. Players who never touched the toggle should still get comments automatically.

ShowMoBaoPanel decides whether to start bullet comments from m_bIsKingActivityTime alone. If the activity is running, it calls ForceCtrlDanMu(true), and nothing there asks what the player wanted. DanMuBtnOnClick toggles through ChangeDanMuState and keeps no trace that the toggle came from a person. The choice is therefore lost the next time the panel opens.

I can't use m_DanMuState as the memory. It describes whether the comments are open right now, and ForceCtrlDanMu drives it too, so an automatic close would look the same as a deliberate one. A separate flag written only in DanMuBtnOnClick keeps the two apart. I set it after ChangeDanMuState has flipped the state, so it is simply the negation of m_DanMuState. Saving the choice across sessions would need storage, which is more than this annoyance calls for. A private field on the component is enough, since the bottom-right menu attaches this panel through CheckAndAddComp and the instance probably survives between openings.

Take a player in the activity with comments showing. They tap the toggle and m_DanMuState becomes false. On the next open, the present condition is true and the comments come back. With the new condition, m_DanMuClosedByPlayer is true, so ForceCtrlDanMu(true) is skipped and the comments stay closed. If the player taps the toggle again to open them, m_DanMuState is true, the flag returns to false, and later openings start comments as they do today. A player who never taps has the flag at its default of false and sees no difference.

A tap outside the activity only shows tip 1662275 and toggles nothing, so it must not touch the flag; the assignment sits inside the activity branch for that reason. When the forced open is skipped, the comments need to be closed already. Closing the panel probably ensures this, but it is worth checking. Tests should cover opening without any tap, reopening after a manual close, reopening after a manual close and open, and reopening after an automatic close, which must still start comments.

@@ -177,9 +177,9 @@
         m_MoBaiTweemPos.enabled = true;
         m_MoBaiTweemPos.PlayForward();
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_ShowOrHideRightMenu, false, null);
-        // During the activity, opening the panel also opens bullet comments; ForceCtrlDanMu(true)
-        // ends with the UI shown.
-        if (m_bIsKingActivityTime)
+        // During the activity, opening the panel also opens bullet comments, unless the player
+        // last switched them off by hand; ForceCtrlDanMu(true) ends with the UI shown.
+        if (m_bIsKingActivityTime && !m_DanMuClosedByPlayer)
         {
             ForceCtrlDanMu(true);
         }
@@ -506,12 +506,21 @@
         ChangeDanMuState();
     }
 
+    /// <summary>
+    /// True when the player's last manual toggle closed the bullet comments. Only DanMuBtnOnClick
+    /// writes it, so automatic closes through ForceCtrlDanMu do not count as a choice.
+    /// ShowMoBaoPanel reads it before opening the comments.
+    /// </summary>
+    private bool m_DanMuClosedByPlayer;
+
     public void DanMuBtnOnClick()
     {
         // Manual toggling works only during the activity; otherwise a tip is shown.
         if (m_bIsKingActivityTime)
         {
             ChangeDanMuState();
+            // m_DanMuState is already flipped here, so it holds the state the player asked for.
+            m_DanMuClosedByPlayer = !m_DanMuState;
         }
         else
         {
